Replace and BatchReplace cannot be called twice with the same DbParameter objects. After one call, the caller's parameters keep the names they were given during the call. That is a '?' prefix from the MySQL rewrite, plus a row suffix in the batch case. The next call then turns those names into broken column lists and placeholders, such as "?id" or "id_0". Both methods should leave the caller's parameter names as they were, even when the statement fails. Names that already start with '?' should map to the same column as '@' names.

Replace and BatchReplace both take their column names from the parameter names. Replace drops a leading '@' for the column and adds one for the placeholder when it is missing. It then hands the caller's own array to ExecuteNonQuery. That call probably goes through the overridden CreateCommand, which renames every '@' in each parameter name to '?'. BatchReplace goes further: before it executes, it sets each name to the old name plus "_" plus the row index. Its own comment says the caller's parameters keep these names afterwards.

The trouble comes when the same objects are used again. Take Replace on table t with parameters "@id" = 1 and "name" = "a". The first call builds "replace into t(id,name) values(@id,@name)". CreateCommand turns that into "replace into t(id,name) values(?id,?name)" and renames "@id" to "?id". Now call Replace again with that array. The column loop only strips '@', so the column becomes "?id". The values loop sees no '@' prefix and writes "@?id". After the rewrite the text is "replace into t(?id,name) values(??id,?name)", which MySQL will not parse.

BatchReplace fails the same way, only faster. On the first call row 0's "@id" becomes "@id_0" and then "?id_0". A second call with the same rows therefore builds its column list from "?id_0". Any caller who builds rows once and sends them on a timer, or retries after a failure, hits this.

The cause is that both methods treat the renaming as permanent. The rename only matters while the command is built and run. No caller of Replace or BatchReplace has any use for the '?' form or the row suffix afterwards. I want both methods to save the original names before anything touches them and restore them once ExecuteNonQuery returns or throws. Restoring has to happen in a finally block. A failed replace is exactly when a caller is likely to retry with the same objects.

One alternative is to make CreateCommand stop renaming in place and give the base class copies instead. DbParameter has no general clone, though, and the command those copies would end up in belongs to the base class. Building new parameters by hand would mean copying value, type, size, direction and more. I would also break the documented behaviour of CreateCommand for callers who go through ExecuteNonQuery directly. Restoring names afterwards keeps CreateCommand exactly as it is and confines the fix to the two methods that own the problem. Another alternative is to strip a trailing "_N" suffix when reading names. That would guess wrongly for real columns whose names end in an underscore and digits, so I reject it.

There is a second, smaller gap. A parameter may reach Replace already carrying a '?' prefix, because it went through CreateCommand by another route. Today "?id" gives the column "?id" and the placeholder "@?id". I will treat a leading '?' the same as a leading '@' when deriving the column, and always write the placeholder as '@' plus that bare name. For "@id" the placeholder is still "@id" and for "name" it is still "@name", so existing SQL text does not change. For "?id" the SQL now says "@id", CreateCommand rewrites it to "?id", and the parameter is still called "?id", so the two agree. A small static helper for this removes the repeated StartsWith/Substring expression in two places.

In BatchReplace the save has to cover every parameter of every row before the row loop starts renaming. I will flatten fieldsList into one array first; that array is also the one sent to ExecuteNonQuery, so parameterList is still built, just earlier. The names are saved from that flat array, and the row loop plus the execute go inside try. The finally block writes the saved names back in the same order. The new suffixed name is built from the bare name: '@' + column + "_" + index. For "@id" in row 1 that gives "@id_1", exactly as today. For a bare "name" it gives "@name_1" where today the parameter was "name_1". The SQL text is "@name_1" in both cases, the parameter ends up as "?name_1" or "name_1" after CreateCommand, and the caller sees "name" again afterwards either way.

Replace needs less. Its SQL building does not rename anything, so I save the names just before the execute and restore them in finally around that single call. I considered also wrapping the string building, but nothing there changes a parameter, so a try around it would protect nothing.

Some edge cases. If the same DbParameter object sits in two rows of a batch, the flat array holds it twice. Both saved entries are the original name because saving happens before any rename, so restoring leaves it correct whatever the order. Today the second row would turn "@id_0" into "@id_0_1". Inside the call that still happens with the new code, because the rename reads the current name. I leave that as it is; sharing one object across rows cannot give two different values anyway. An empty batch still returns 0 before anything is saved. A null array still fails where it fails now, in the first loop. Names with an inner '@' such as "@a@b" give the same column "a@b" and placeholder "@a@b" as before.

The header comment states that both methods change the caller's objects in place, and the BatchReplace loop comment repeats that the caller keeps the suffixed names. Both become false and need rewriting. The comment at the top of Replace should mention '?' prefixes and the restore. The comment on CreateCommand about renaming for good stays true, since a direct CreateCommand call still renames. The header should say so, so nobody reads the restore as a general guarantee.

Callers that build fresh parameters for every call see no difference. The two single Replace calls on "@id"/"name" still build the same statement. The empty batch still returns 0. A batch of fresh rows gets the same SQL text and the same parameter values. The only visible change is that the objects passed in have their original ParameterName after the call, where before they carried '?' or suffixed forms.

A test should call Replace twice with the very same array and expect the second call to succeed and report a replaced row. It should then assert that the names read "@id" and "name" again. A second test should send the same rows array to BatchReplace twice and check that both calls succeed and that the parameter names are unchanged afterwards. A third case worth pinning down is a Replace whose statement fails, for example against a missing table. After the exception the parameters should still carry their original names. Finally, a parameter named "?id" passed to Replace should land in column id.

Beyond the header, the two method bodies and the helpers, nothing else in the class needs touching. SQL_SELECT_LAST_ID and the regex rewrite in CreateCommand are independent of this, and the public signatures stay the same.

@@ -2,9 +2,11 @@
  * Adapts the shared Database to MySQL. Callers write '@'-prefixed parameters, and CreateCommand
  * rewrites both the parameter names and the SQL text to MySQL's '?' form before the base class
  * builds the command. Replace and BatchReplace build "replace into" statements from the parameter
- * names, so each name doubles as a column name. The parameters they send are later renamed by
- * CreateCommand as well. Both methods, and CreateCommand, change the caller's DbParameter objects
- * in place, so reusing those objects afterwards sees the new names.
+ * names, so each name doubles as a column name; a leading '@' or '?' is not part of the column.
+ * The parameters they send are renamed by CreateCommand (and by BatchReplace's row suffixes) only
+ * while the statement runs: both methods put the caller's original names back afterwards, even
+ * when the statement fails, so the same DbParameter objects can be sent again. CreateCommand on
+ * its own still renames the caller's objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +63,37 @@
         public virtual int Replace(string table, DbParameter[] fields)
         {
             // For parameters "@id" and "name" on table t this builds "replace into t(id,name)
-            // values(@id,@name)": a leading '@' is dropped for the column and added for the value
-            // placeholder.
+            // values(@id,@name)": a leading '@' or '?' is dropped for the column and the value
+            // placeholder always gets '@'. CreateCommand renames the parameters while the
+            // statement runs; their original names are put back afterwards.
             StringBuilder sql = new StringBuilder();
             sql.Append("replace into ");
             sql.Append(table);
             sql.Append("(");
             foreach (DbParameter p in fields)
             {
-                sql.Append(p.ParameterName.StartsWith("@") ? p.ParameterName.Substring(1) : p.ParameterName);
+                sql.Append(GetColumnName(p.ParameterName));
                 sql.Append(",");
             }
             sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
             sql.Append(") values(");
             foreach (DbParameter p in fields)
             {
-                if (!p.ParameterName.StartsWith("@"))
-                    sql.Append("@");
-                sql.Append(p.ParameterName);
+                sql.Append("@");
+                sql.Append(GetColumnName(p.ParameterName));
                 sql.Append(",");
             }
             sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
             sql.Append(")");
-            return this.ExecuteNonQuery(sql.ToString(), fields);
+            string[] originalNames = SaveParameterNames(fields);
+            try
+            {
+                return this.ExecuteNonQuery(sql.ToString(), fields);
+            }
+            finally
+            {
+                RestoreParameterNames(fields, originalNames);
+            }
         }
 
         /// <summary>
@@ -105,35 +115,44 @@
             // parameters in the same order.
             foreach (DbParameter p in fieldsList[0])
             {
-                sql.Append(p.ParameterName.StartsWith("@") ? p.ParameterName.Substring(1) : p.ParameterName);
+                sql.Append(GetColumnName(p.ParameterName));
                 sql.Append(",");
             }
             sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
             sql.Append(") values ");
             List<DbParameter> parameterList = new List<DbParameter>();
-            for (int index = 0; index < fieldsList.Length; index++)
-            {
-                DbParameter[] fields = fieldsList[index];
-                sql.Append("(");
-                foreach (DbParameter p in fields)
+            foreach (DbParameter[] rowFields in fieldsList)
+                parameterList.AddRange(rowFields);
+            DbParameter[] parameters = parameterList.ToArray();
+            // Names are saved before the row suffixes are added, and put back once the statement
+            // has run or failed, so the caller can send the same rows again.
+            string[] originalNames = SaveParameterNames(parameters);
+            try
+            {
+                for (int index = 0; index < fieldsList.Length; index++)
                 {
-                    // All rows share one command, so each name gets the row index as a suffix to
-                    // stay unique: "@id" becomes "@id_0" in row 0 and "@id_1" in row 1. The
-                    // caller's parameters keep these names afterwards.
-                    p.ParameterName = p.ParameterName + "_" + index;
-                    if (!p.ParameterName.StartsWith("@"))
-                        sql.Append("@");
-                    sql.Append(p.ParameterName);
-                    sql.Append(",");
+                    DbParameter[] fields = fieldsList[index];
+                    sql.Append("(");
+                    foreach (DbParameter p in fields)
+                    {
+                        // All rows share one command, so each name gets the row index as a suffix
+                        // to stay unique: "@id" becomes "@id_0" in row 0 and "@id_1" in row 1.
+                        p.ParameterName = "@" + GetColumnName(p.ParameterName) + "_" + index;
+                        sql.Append(p.ParameterName);
+                        sql.Append(",");
+                    }
+                    sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
+                    sql.Append("),");
                 }
+                // Drops the comma after the last row's closing parenthesis, giving "values
+                // (@id_0,@name_0),(@id_1,@name_1)".
                 sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
-                sql.Append("),");
-                parameterList.AddRange(fields);
-            }
-            // Drops the comma after the last row's closing parenthesis, giving "values
-            // (@id_0,@name_0),(@id_1,@name_1)".
-            sql.Remove(sql.Length - 1, 1); //移掉最后个逗号
-            return this.ExecuteNonQuery(sql.ToString(), parameterList.ToArray());
+                return this.ExecuteNonQuery(sql.ToString(), parameters);
+            }
+            finally
+            {
+                RestoreParameterNames(parameters, originalNames);
+            }
         }
 
         /// <summary>
@@ -145,5 +164,41 @@
             get { return "select last_insert_id()"; }
         }
 
+        /// <summary>
+        /// 参数名去掉开头的@或?后即为列名
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static string GetColumnName(string parameterName)
+        {
+            if (parameterName.StartsWith("@") || parameterName.StartsWith("?"))
+                return parameterName.Substring(1);
+            return parameterName;
+        }
+
+        /// <summary>
+        /// 记下参数的原始名称
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string[] SaveParameterNames(DbParameter[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                names[i] = parameters[i].ParameterName;
+            return names;
+        }
+
+        /// <summary>
+        /// 恢复参数的原始名称
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="names"></param>
+        private static void RestoreParameterNames(DbParameter[] parameters, string[] names)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i].ParameterName = names[i];
+        }
+
     }
 }
